When saving a renamed management pen fails, the pen object that the opening screen handed to the dialog keeps the new name, although the database never took it. A list holding that object can then show a name that was never stored. After a failed save the pen should have the name it had before, the error should still surface as it does today, and a successful save should behave as now.

Save puts txtPenName.Text onto ManagementPen.PenName before the connection is even opened, and the present comment admits the result: the object holds the new name even if the update throws. Nothing puts the old name back. That matters because the object belongs to the caller. One screen opens this dialog with the pen behind the selected grid row, and the batch listing passes its own Pen, so the unsaved name lands straight in data that those screens go on using.

Take a pen called "North" that the user renames to "South", with Update throwing. Under the present lines PenName becomes "South", the exception leaves Save, and the object still says "South" while the database was never committed. Under the new lines PenName is "South" only while the save runs. The exception passes through the finally block, which sees that committed is false and sets the name back to "North". If the save succeeds, committed is true and the name stays "South", just as it does now.

The obvious alternative is to assign the name only after the commit, but Update takes no arguments, so it almost certainly writes from the object's own properties and would store the old name. Editing a copy would avoid the problem too, but callers rely on their own object carrying the new name after a good save, so the copy would have to be merged back. Remembering one string and restoring it is smaller and leaves the success path alone.

I prefer a flag with finally to a catch that restores and rethrows. The flag is set directly after Commit, inside the using block, so if disposing the connection throws after a good commit, the object keeps the name that was really stored. A catch around the whole block would wrongly revert it in that case. The try also has to cover fetching and opening the connection, since a failure there leaves the same stale name today. No exception is swallowed, so whatever handles a failed save keeps receiving the same error. The text box is not touched, so the typed name is still there for another attempt, which reads it again. If PenName raises change notifications, a bound list probably refreshes on the restore as well, which is what we want.

The comment that describes the old behaviour becomes false and has to be rewritten, and the documentation of the ManagementPen property should state what a caller can expect after a failure. Tests should pin down three things: a throwing Update leaves PenName at "North" and the exception still escapes, a failure in Open or Commit does the same, and a normal save leaves "South" on the very object that was passed in. It also still has to be checked that assigning the old name back has no side effect beyond marking the pen as changed.

@@ -41,7 +41,8 @@
       /// Gets the management pen.
       /// </summary>
       /// <value>
-      /// The management pen.
+      /// The pen object passed in by the caller. It carries the new name after a successful save,
+      /// and the name it had before if the save fails.
       /// </value>
       public ManagementPen ManagementPen { get; }
 
@@ -67,19 +68,33 @@
       {
          this.Status = "Preparing Save";
 
-         // The name goes onto the caller's object before the database update, so that object holds
-         // the new name even if the update throws.
-         this.ManagementPen.PenName = this.txtPenName.Text;
+         // The name goes onto the caller's object before the database update. The name it replaces
+         // is kept, so it can be put back if the save does not go through.
+         string previousName = this.ManagementPen.PenName;
+         bool committed = false;
 
-         using (PhsConnection sqlConnection = Db.Farm.Connection.DbConnection)
+         try
          {
-            sqlConnection.Open(true);
+            this.ManagementPen.PenName = this.txtPenName.Text;
 
-            this.Status = "Updating Management Pen";
+            using (PhsConnection sqlConnection = Db.Farm.Connection.DbConnection)
+            {
+               sqlConnection.Open(true);
 
-            this.ManagementPen.Update();
+               this.Status = "Updating Management Pen";
 
-            sqlConnection.Commit();
+               this.ManagementPen.Update();
+
+               sqlConnection.Commit();
+               committed = true;
+            }
+         }
+         finally
+         {
+            if (!committed)
+            {
+               this.ManagementPen.PenName = previousName;
+            }
          }
       }
 
